An afterimage has a single distortion strength for its whole life, so nothing in its settings can describe it fading away; it can only vanish abruptly when its lifetime runs out. Please add an optional fade length to the ghosting settings, covering the last part of the lifetime, and let callers ask how faded an afterimage of a given age is and what distortion strength it should have. Fading must be off by default, including for settings built from a template. Copying settings must carry the fade length. The binary format must stay as it is, so the fade length is not saved.

The look of an afterimage is described by fixed values. `strength` is one float that starts at 1, next to `noiseWave` and `distortColor`, and none of them says anything about how the afterimage changes as it ages. Whoever draws it can use the full strength until the lifetime is over and then drop it, or invent a fade outside the settings. The first probably looks like a pop on screen, and the second scatters a tuning value that belongs with the others.

What is missing is one number and the rule for reading it. I add `fFadeTime`, the length of the fade at the end of the lifetime, with a default of zero meaning no fade. The rule goes into `GetFade`, which takes an age and returns a share between 1 and 0. `GetStrength` multiplies `strength` by that share. I keep the two apart because the share is also useful for something other than distortion, such as the opacity of a plain afterimage, and that user should not have to divide the strength back out.

I considered having the fade always span the whole lifetime, which would need no new setting. That would make every afterimage start weakening at once, with no way to hold it at full strength first. A length measured back from the end covers both cases, since a fade as long as the lifetime gives exactly that behaviour. I also prefer a length to a fraction, because it is in the same unit as `fLifeTime` and can be compared with it directly.

Take a lifetime of 0.5, a strength of 1 and an afterimage of age 0.4. Today the settings offer only the strength of 1, the same as at age 0. With `fFadeTime` at 0.2, the remaining time is 0.1, so `GetFade` gives 0.5 and `GetStrength` gives 0.5. At age 0.1 the remaining 0.4 is longer than the fade and both give 1, and at age 0.5 both give 0. With `fFadeTime` left at zero, age 0.4 still gives 1.

The odd inputs are a fade longer than the lifetime, a fade of zero or less, and an age past the end. If a fade of 2 were used unchanged on a lifetime of 0.5, a fresh afterimage would start at 0.25, which nobody would want. So I cut the fade to the lifetime, and age 0 gives 1 while age 0.25 gives 0.5. A zero or negative fade never reaches the division, because any positive remaining time is already at least that long. An age at or past the lifetime returns 0 first.

`Overwrite` has to copy the new field, because its comment promises that every field is copied. Callers do copy one ghosting setting into a freshly made one this way, so leaving it out would silently switch the fade off in the copy. The template constructor is different: I know of no fade value in the template entry, so I leave the default in place and say so in its comment, which names the fields it does not set.

I leave the binary form alone. Callers write and read these settings as part of a larger record, so an extra float would shift everything after it in data that is already saved. The new field therefore joins the values that are not serialized, and its comment says that. The cost is that a fade length has to be set again after loading into a new object. If it should ever be authored in saved data, that needs a planned format change of its own.

A test should pin the values above, including the cut for the long fade and the zero at exactly the end of the lifetime. It should also check that a default object returns its full strength just before the end, that `Overwrite` carries `fFadeTime` across, and that the bytes written are the same whatever the fade length is.

@@ -63,6 +63,12 @@
     public LColor distortColor = LColor.white;
 
     /// <summary>
+    /// Length of the fade at the end of fLifeTime, in the same unit. Zero or less means no fade.
+    /// Not serialized either.
+    /// </summary>
+    public float fFadeTime = 0f;
+
+    /// <summary>
     /// Unlike Serialize, this copies every field, including the unserialized motion and distortion
     /// values.
     /// </summary>
@@ -84,6 +90,7 @@
         noiseWave = other.noiseWave;
         strength = other.strength;
         distortColor = GameDataExtension.Overwrite(distortColor, other.distortColor);
+        fFadeTime = other.fFadeTime;
         Overwrite_Custom(other);
     }
 
@@ -112,6 +119,30 @@
         Deserialize_End();
     }
 
+    /// <summary>
+    /// Share of its full look that an afterimage of age fAge still has, from 1 down to 0. It is 1
+    /// until the last fFadeTime of the lifetime, then falls evenly, and is 0 from fLifeTime on.
+    /// </summary>
+    public float GetFade(float fAge)
+    {
+        float fRemain = fLifeTime - fAge;
+        if (fRemain <= 0f) return 0f;
+        // A fade longer than the lifetime is cut to it, so a new afterimage always starts at 1.
+        float fLength = fFadeTime < fLifeTime ? fFadeTime : fLifeTime;
+        // This also catches a fade time of zero or less, so the division below is safe.
+        if (fRemain >= fLength) return 1f;
+        return fRemain / fLength;
+    }
+
+    /// <summary>
+    /// Distortion strength of an afterimage of age fAge, which is strength scaled by GetFade. The
+    /// strength field itself is not changed.
+    /// </summary>
+    public float GetStrength(float fAge)
+    {
+        return strength * GetFade(fAge);
+    }
+
     #region GhostingParam
     public GhostingParam()
     {
@@ -120,8 +151,8 @@
 
     /// <summary>
     /// Copies the template values, with the color built from only the x, y and z components of
-    /// m_vecMotionColor. ghostingEffectType and bAutoBegin are not set here and keep their
-    /// defaults.
+    /// m_vecMotionColor. ghostingEffectType, bAutoBegin and fFadeTime are not set here and keep
+    /// their defaults.
     /// </summary>
     public GhostingParam(StructActTemplate.FrameData.ActingGhostingParam ghostingParam)
     {
